The attempt limit for cupons is all or nothing. Every time the global limit is set, the same number is written into every row of the table, so one cupom cannot be allowed more or fewer attempts than the rest for any length of time. We want to give a single cupom, identified by its Link, its own limit that survives later changes of the global one, and to be able to put it back on the global limit. An unknown Link should be reported to the caller, not thrown. Cupons without their own limit must behave as today, and existing columns keep their names and order.

The setter of TransmissaoLimiteTentativas stores the value in its static field and then walks every row of the shared table, writing that value into LimiteTentativas. There is no condition in that loop. A caller can already write a different number into one row's LimiteTentativas, but the number lasts only until the next assignment of the global limit, because nothing in the row says it was chosen on purpose. That missing piece of information is the real cause, not the expressions that read the limit.

The overwrite is easy to trigger. Servidor assigns TableCupoms.TransmissaoLimiteTentativas in two places, once from its own property of the same name and once from a value, which is probably that property's setter. So a limit written by hand into a row would disappear whenever the server's setting is applied again, even if the number being applied is the one already in force.

Take a cupom with TentativaLimite at 5 while the global limit is 5. By the header comment, the remaining attempts come from the limit and the attempt count, so none are left, and with Erro false the Status expression gives 'Limite de Tentativas'. If someone writes 8 into that row's LimiteTentativas, three attempts remain and Status becomes 'Processando'. Under the present loop, assigning 5 to the global limit again puts 5 back into the row and it returns to 'Limite de Tentativas'. With the new lines, once 8 is set as the cupom's own limit, the same assignment passes over that row, so it keeps 8 and stays 'Processando', while its neighbours receive 5 exactly as before.

I want the mark to live in the row, as a boolean column called LimiteProprio. A separate static set of Link values would also work in the loop, but it would have to be kept in step with the table: the test base class calls TableCupoms.Table.Rows.Clear(), and a set outside the table would remember links whose rows are gone and wrongly protect a later cupom with the same Link. A column goes away with its row. The effective number stays in LimiteTentativas, so the derived columns need no change and anything that reads the limit from the row finds it in the same place.

The column goes last, after Primeira, so any code that fills rows by position keeps the same positions. It defaults to false and refuses nulls, which lets the loop cast it to bool safely and means a row created without mentioning it follows the global limit. The cost is that the table has one more column, and a grid that generates its columns automatically would show it; that still has to be checked in the user interface.

Two instance methods carry the feature. DefinirLimiteProprio looks the row up by Link, writes the limit and raises the flag. RemoverLimiteProprio lowers the flag and copies the current global value back at once, since otherwise the row would keep its old number until somebody next assigned the global limit. Both return false when no row has that Link, because a cupom may well have left the table between an operator choosing it and the call arriving. I do not restrict the number, as the global setter does not either.

A direct write to LimiteTentativas does not raise the flag, so such a row is still overwritten by the next global assignment. That is deliberate: code that fills in the limit when creating a row must not accidentally detach that row from the global setting. It also still has to be checked that the sending code decides by the row's limit or Status and not by the global number alone, since otherwise the new limit would only alter what the table says.

Tests should pin down that a row given 8 keeps it when the global limit is assigned 5, while a second row in the same table gets 5. They should then remove the own limit and expect 5 immediately, and a following assignment of 6 to reach both rows. An unknown Link should give false from both methods and leave the other rows alone. One more case should clear the table, add the same Link again and confirm that the new row follows the global limit.

@@ -1,8 +1,9 @@
 /*
  * Holds cupom rows in one shared DataTable keyed by Link, created the first time Table is read.
  * The static attempt limit is kept in a field and copied into the rows already present whenever it
- * is set. Expression columns then derive the remaining attempts and a status label from that
- * limit, the attempt count and the error flag.
+ * is set, except those marked in LimiteProprio as having a limit of their own. Expression columns
+ * then derive the remaining attempts and a status label from the row's limit, the attempt count
+ * and the error flag.
  */
 using System;
 using System.Data;
@@ -18,9 +19,14 @@
             {
                 fTransmissaoLimiteTentativas = value;
                 // Only rows already in the table get the new value; rows added later need
-                // LimiteTentativas set when they are created.
+                // LimiteTentativas set when they are created. Rows with a limit of their own
+                // keep it.
                 foreach (DataRow row in TableCupoms.Table.Rows)
                 {
+                    if ((bool)row["LimiteProprio"])
+                    {
+                        continue;
+                    }
                     row["LimiteTentativas"] = value;
                 }
             }
@@ -41,6 +47,34 @@
             }
         }
 
+
+        // Gives one cupom its own attempt limit, which later changes of the global limit leave
+        // alone. Returns false when there is no row with that Link.
+        public bool DefinirLimiteProprio(int link, int limite)
+        {
+            DataRow row = this.Rows.Find(link);
+            if (row == null)
+            {
+                return false;
+            }
+            row["LimiteTentativas"] = limite;
+            row["LimiteProprio"] = true;
+            return true;
+        }
+
+        // Puts the cupom back on the global limit, with its current value. Returns false when
+        // there is no row with that Link.
+        public bool RemoverLimiteProprio(int link)
+        {
+            DataRow row = this.Rows.Find(link);
+            if (row == null)
+            {
+                return false;
+            }
+            row["LimiteProprio"] = false;
+            row["LimiteTentativas"] = fTransmissaoLimiteTentativas;
+            return true;
+        }
 
         private TableCupoms() : base("Cupoms")
         {
@@ -66,6 +100,11 @@
             Columns.Add("Status", typeof(string), "IIF(Erro, 'Erro', IIF(TentativaLimite > 0 AND TentativasRestantes > 0, 'Processando', IIF(TentativasRestantes <= 0, 'Limite de Tentativas', 'Pendente')))");
             Columns.Add("Ultima", typeof(DateTime));
             Columns.Add("Primeira", typeof(DateTime));
+            // Kept last so the positions of the other columns do not change. Rows follow the
+            // global limit unless this is set.
+            DataColumn limiteProprio = Columns.Add("LimiteProprio", typeof(bool));
+            limiteProprio.DefaultValue = false;
+            limiteProprio.AllowDBNull = false;
 
             // With Link as the primary key, adding a second row with the same Link throws a
             // ConstraintException.
